The TASK schema describes REJ_TASK_NO and REJ_SEQ_NO exactly like TASK_NO and SEQ_NO, apart from the key flag, but the link between the two pairs exists only in comments. Code that wants to go from the REJ_ columns of one row to the matching key columns has to hard-code the pairing or guess it from the names. Let callers ask the schema which key column each REJ_ column mirrors, and make it clear that TYPE, the third key part, has no such counterpart. The existing field definitions must stay as they are.

The class describes each column by name, type, lengths and a key flag. TYPE, TASK_NO and SEQ_NO carry true for that flag. REJ_TASK_NO and REJ_SEQ_NO repeat the decimal 13 and 22 of the two numeric key columns but carry false. The header comment and the comment above the REJ_ definitions both point out the resemblance, yet nothing a program can read expresses it. The schema knows something useful about this table and only tells it to people who open the source.

A caller that reads Fields today and looks up REJ_TASK_NO gets a definition that says decimal, 13, not a key, 22. REJ_SEQ_NO gives the same values under its own name. Nothing there says that the first belongs with TASK_NO and the second with SEQ_NO. Since both have identical types and lengths, matching on the definition cannot tell them apart either: REJ_TASK_NO fits SEQ_NO just as well as TASK_NO. The only route left is to cut the prefix off the name, and that kind of rule is better stated once, by the table that owns the columns.

I want a read-only property, RejKeyFields, that returns pairs of column names, with the REJ_ column as the key and the key column as the value. Asking it for REJ_TASK_NO gives TASK_NO, and asking for REJ_SEQ_NO gives SEQ_NO. I prefer this direction because the question starts from a REJ_ column found in a row. Walking the pairs is also enough to build the numeric part of a comparison between two rows. As the result is a SortedList, REJ_SEQ_NO comes out before REJ_TASK_NO, which does not matter for a set of equalities joined together.

The obvious alternative is to put the link into FieldObjectDefinition as one more constructor argument. That type is shared, probably by many other tables, and widening it for one pair of columns here is out of proportion. Setting the key flag on the REJ_ columns would be plainly wrong, because anything that reads the flag to find the key would then see five columns instead of three. Adding the property to iTableObjectSchema would force every implementer to answer a question that is specific to this table. So it stays a member of TASK alone, which means a caller holding only the interface has to use the concrete type to reach it.

TYPE is the case that needs care. The key has three parts, and the pairs cover only two of them, because the mirrored definitions are numeric and none of them stands for TYPE. A caller who takes the pairs for a complete key could match rows of several types that share the same numbers. I will not invent a rule such as assuming the same TYPE on both sides, since the schema does not state one. The summary on the property says outright that TYPE has to be supplied by the caller.

With a second place that mentions these four names, a spelling slip could make the pairs disagree with the field list. I therefore hold the names in private constants and use them both in the four definitions and in the pairs. The constants have the same text as the literals they replace, so the entries in Fields keep their keys, names, types, lengths and flags. The names of the other columns stay as literals, because they are not involved in the pairing.

Fields hands the same static list to every reader, so I considered doing the same for the pairs. That would mean either a second list filled under the existing lock or another flag, for two entries that cost almost nothing to build. A fresh list on each read needs no locking, and a caller that adds its own TYPE entry affects nobody else.

A test should pin down that the property returns exactly two pairs with the values above, and that TYPE appears neither as a key nor as a value. It should also check that every name on both sides exists in Fields, which guards against the two drifting apart. Changing one returned list and reading the property again should still give the original two pairs.

@@ -2,7 +2,8 @@
  * Describes the TASK table for Oracle 7.1.2 with fourteen columns, three of which form the key:
  * TYPE, TASK_NO and SEQ_NO. REJ_TASK_NO and REJ_SEQ_NO have the same type and lengths as TASK_NO
  * and SEQ_NO but are not keys. Fields builds its static SortedList once, under a lock with a
- * second retInit check, then returns that same list to every caller.
+ * second retInit check, then returns that same list to every caller. RejKeyFields tells which key
+ * column each of the two REJ_ columns mirrors; TYPE has no such counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         {
             get { return "TASK"; }
         }
+
+        // Names used both in the field definitions and in RejKeyFields, kept in one place so that
+        // the two cannot disagree.
+        private const String TaskNoField = "TASK_NO";
+        private const String SeqNoField = "SEQ_NO";
+        private const String RejTaskNoField = "REJ_TASK_NO";
+        private const String RejSeqNoField = "REJ_SEQ_NO";
 
         private static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
         private static bool retInit = false;
@@ -39,8 +47,8 @@
                             ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), (decimal)22, true, (decimal)15));
                             // TASK_NO and SEQ_NO are decimal key columns; together with TYPE they
                             // make a three-part key, all three flagged true.
-                            ret.Add("TASK_NO", new FieldObjectDefinition("TASK_NO", typeof(System.Decimal), (decimal)13, true, (decimal)22));
-                            ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(System.Decimal), (decimal)13, true, (decimal)22));
+                            ret.Add(TaskNoField, new FieldObjectDefinition(TaskNoField, typeof(System.Decimal), (decimal)13, true, (decimal)22));
+                            ret.Add(SeqNoField, new FieldObjectDefinition(SeqNoField, typeof(System.Decimal), (decimal)13, true, (decimal)22));
                             ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), (decimal)22, false, (decimal)20));
                             ret.Add("SUB_TYPE", new FieldObjectDefinition("SUB_TYPE", typeof(System.String), (decimal)22, false, (decimal)15));
                             // EC_ID allows 128 characters, much wider than the 15-character
@@ -49,9 +57,9 @@
                             ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), (decimal)22, false, (decimal)5));
                             ret.Add("REJECT_CODE", new FieldObjectDefinition("REJECT_CODE", typeof(System.String), (decimal)22, false, (decimal)15));
                             // These use the same decimal 13/22 definition as the key columns but
-                            // are flagged false.
-                            ret.Add("REJ_TASK_NO", new FieldObjectDefinition("REJ_TASK_NO", typeof(System.Decimal), (decimal)13, false, (decimal)22));
-                            ret.Add("REJ_SEQ_NO", new FieldObjectDefinition("REJ_SEQ_NO", typeof(System.Decimal), (decimal)13, false, (decimal)22));
+                            // are flagged false. RejKeyFields pairs them with those key columns.
+                            ret.Add(RejTaskNoField, new FieldObjectDefinition(RejTaskNoField, typeof(System.Decimal), (decimal)13, false, (decimal)22));
+                            ret.Add(RejSeqNoField, new FieldObjectDefinition(RejSeqNoField, typeof(System.Decimal), (decimal)13, false, (decimal)22));
                             // There are three DateTime columns, each with data length 6 and RDBMS
                             // length 7.
                             ret.Add("COMPLETED_DATE", new FieldObjectDefinition("COMPLETED_DATE", typeof(System.DateTime), (decimal)6, false, (decimal)7));
@@ -67,5 +75,22 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Pairs each REJ_ column (key) with the primary key column it mirrors (value). TYPE has no
+        /// REJ_ column, so the pairs cover only two of the three key columns and the caller has to
+        /// supply TYPE itself.
+        /// </summary>
+        public SortedList<String, String> RejKeyFields
+        {
+            get
+            {
+                // built on each read, so a caller may change its list without affecting others
+                SortedList<String, String> pairs = new SortedList<String, String>();
+                pairs.Add(RejTaskNoField, TaskNoField);
+                pairs.Add(RejSeqNoField, SeqNoField);
+                return pairs;
+            }
+        }
     }
 }
